An Audience Network slot whose ad fails to load is dead for the rest of the session. Nothing reacts to the failure, and a slot only gets a fresh ad after its current one has been shown and closed, so one moment without network or inventory costs us that slot until restart.

A failed load, however early it fails, should be tried again for each of the four slots independently. Start at thirty seconds, back off to at most eight minutes while failures continue, and keep going while the game is paused. Ads that have already loaded must be left alone.

The service keeps one ad object and one loaded flag per slot. Each Prepare method wires two slot-specific delegates, one for a finished load and one for a close, and the rewarded pair also shares a completion delegate. Nothing is attached for an error. When the SDK reports that a load failed, the service does not hear about it and the slot's flag simply stays false.

That would be tolerable if something else came round and loaded the slot again, but the only path to a fresh ad runs through the close handler. A close needs a shown ad, a shown ad needs a true loaded flag, and the flag needs a successful load. One failure breaks that loop for good, and initialization cannot repair it because it happens only once.

Take the restart slot with no connection at launch. Today its load fails, restartLoaded stays false, and IsAdReady for AdType.Restart answers false ten minutes later even if the connection returned after five seconds. With the change, a failure reported at 10 seconds of real time makes the slot due at 40. The first frame at or after that disposes the failed ad and prepares a new one, and if that one loads, IsAdReady answers true.

If failures continue, the waits are 30, 60, 120, 240 and 480 seconds, and every later one is 480. So a second failure at 42 seconds puts the next attempt at 102. A permanently offline player costs one request every eight minutes or so per slot, while a short outage is recovered within the first or second attempt. The exact numbers are a judgement call; I start at thirty seconds because ad networks tend to dislike rapid reloading, and both values sit in constants so they are easy to tune.

The simplest alternative is to call LoadAd again straight from the error delegate. I reject it because a device without network would probably fail again at once and spin. Reloading from IsAdReady when the flag is false is also tempting, since callers already go through it, but it ties the request rate to how often somebody asks and gives a query a surprising cost. A timed wait keeps the rate under the service's own control.

For the timing I choose Update over a coroutine. A coroutine is lost when its game object is deactivated and cannot be started on an inactive one, which would quietly bring back the dead slot. A due time checked in Update just waits until the component runs again. The cost is four cheap checks per frame, nearly always ending on a false pending flag.

The clock is Time.realtimeSinceStartup, not scaled time. Two of the slots are for death and restart, moments when a game may well set its time scale to zero, and a retry that stands still there would be late exactly when the ad is wanted.

Retrying with a fresh ad object follows what the close handler already does: dispose the old instance, then call the slot's Prepare method with the placement from config. I do this in Update and not inside the error delegate, so the ad is not disposed while it is still delivering its own callback. The duplicated pair of lines per slot is small and matches how the file already spells out each slot.

There is an ordering problem to settle too. The shared setup methods call LoadAd before the slot methods attach their delegates. If the SDK ever reports a result immediately, for instance on a request it refuses outright, the callback would find nothing attached and the retry would never be scheduled. I therefore move the LoadAd call to the end of each slot method, after its delegates are set. The same move protects an immediate success, and the comment on the interstitial setup has to change because it says that method starts the load.

An error may also arrive for an ad that has already loaded, probably about showing it. That is not a load failure, and replacing the ad then could dispose one that is on screen. So each failure handler schedules only while its loaded flag is false. The flag stays true from load until close, which means a pending retry never belongs to a playing ad. It does not repair a show that errors midway, and I leave that outside this work.

Two smaller cases belong to the retry state itself. If one failed ad reports several errors, only the first counts while a retry is pending; otherwise the wait would double without another attempt having been made. And a successful load both clears anything pending and puts the delay back to thirty seconds, so a failure an hour later does not inherit an old eight minute wait.

The state is a delay, a due time and a pending flag, and all four slots need the same rules. Spreading that over twelve more fields would invite one slot to drift from the others, so I put it in a small private nested class with one instance per slot. That also gives the independence the task asks for: a failing currency slot does not lengthen the wait of the death slot.

For callers the surface does not move. AdsModule adds this service to its list through AddService, and that needs nothing new, since the class remains a MonoBehaviour that Unity can construct and update. What callers can notice is that IsAdReady may turn true later in a session where it used to stay false. A failed load still raises no OnAdFinish, which is right, because no ad was requested by the player at that point.

A test should pin the schedule first: nothing is due before 30 seconds, exactly one attempt is due after it, the waits double up to 480, a repeated error while pending changes nothing, and a load starts the sequence over. Beyond that, it is worth checking on a device that a slot launched offline becomes ready once the network returns, that it does so with the time scale at zero, and that an error after a load leaves the loaded ad in place.

@@ -5,7 +5,8 @@
  * slot from the AdsConfig placements and starts loading each one. SDK load callbacks set a
  * per-slot loaded flag that IsAdReady reports. When an ad closes, its handler clears the playing
  * and loaded flags, raises OnAdFinish, disposes the ad and prepares a fresh one so the slot loads
- * again.
+ * again. When a load fails, the slot waits and then tries again with a fresh ad; the wait grows
+ * with every failure in a row.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 		/// </summary>
 		public const string FBAUDIENCE_PROVIDER = "fb_audience_ads";
 
+		/// <summary>
+		/// Seconds to wait after a failed load: the first wait, and the limit for the doubled ones.
+		/// </summary>
+		private const float FIRST_RETRY_DELAY = 30f;
+		private const float MAX_RETRY_DELAY = 480f;
+
 		private bool isPlayingAd;
 		private bool isReady;
 		private bool isInitialized;
@@ -37,6 +44,12 @@
 		private bool restartLoaded;
 		private bool continueLoaded;
 		private bool currencyLoaded;
+
+		private readonly LoadRetry deathRetry = new LoadRetry();
+		private readonly LoadRetry restartRetry = new LoadRetry();
+		private readonly LoadRetry continueRetry = new LoadRetry();
+		private readonly LoadRetry currencyRetry = new LoadRetry();
+
 		/// <summary>
 		/// The completion callback of both rewarded slots sets this flag; the close handlers read
 		/// it to choose Finished or Skipped and then reset it.
@@ -195,6 +208,34 @@
 		}
 
 		/// <summary>
+		/// Replaces each ad that failed to load once its wait is over. The failed ad is disposed
+		/// here and not in its own error callback.
+		/// </summary>
+		private void Update()
+		{
+			if (deathRetry.TakeDue())
+			{
+				deathAd.Dispose();
+				deathAd = PrepareDeathAd(config.DeathPlacement);
+			}
+			if (restartRetry.TakeDue())
+			{
+				restartAd.Dispose();
+				restartAd = PrepareRestartAd(config.RestartPlacement);
+			}
+			if (continueRetry.TakeDue())
+			{
+				continueAd.Dispose();
+				continueAd = PrepareContiuneAd(config.ContinuePlacement);
+			}
+			if (currencyRetry.TakeDue())
+			{
+				currencyAd.Dispose();
+				currencyAd = PrepareCurrencyAd(config.CurrencyPlacement);
+			}
+		}
+
+		/// <summary>
 		/// All four ads are built in one pass, and isInitialized is set only after every Prepare
 		/// call has returned.
 		/// </summary>
@@ -215,6 +256,8 @@
 			var interstitial = PrepareInterstital(placement);
 			interstitial.InterstitialAdDidLoad = delegate (){ DeathDidLoad(); };
 			interstitial.InterstitialAdDidClose = delegate () { DeathAdFinished(); };
+			interstitial.InterstitialAdDidFailWithError = delegate (string error) { DeathDidFail(); };
+			interstitial.LoadAd();
 			return interstitial;
 		}
 
@@ -223,21 +266,21 @@
 			var interstitial = PrepareInterstital(placement);
 			interstitial.InterstitialAdDidLoad = delegate () { RestartDidLoad(); };
 			interstitial.InterstitialAdDidClose = delegate () { RestartAdFinished(); };
+			interstitial.InterstitialAdDidFailWithError = delegate (string error) { RestartDidFail(); };
+			interstitial.LoadAd();
 			return interstitial;
 		}
 
 		/// <summary>
-		/// Shared setup for both interstitial slots: create the ad, register it with this
-		/// GameObject and start loading. The caller attaches the load and close delegates
-		/// afterwards.
+		/// Shared setup for both interstitial slots: create the ad and register it with this
+		/// GameObject. The caller attaches its delegates and only then starts loading, so a
+		/// result that arrives at once is not missed.
 		/// </summary>
 		private AudienceNetwork.InterstitialAd PrepareInterstital(string placement)
 		{
 			var interstitial = new AudienceNetwork.InterstitialAd(placement); 
 			
 			interstitial.Register(gameObject);
-
-			interstitial.LoadAd();
 
 			return interstitial;
 		}
@@ -251,7 +294,7 @@
 			// flag.
 			rewarded.RewardedVideoAdComplete = delegate () { videoCompleted = true; };
 	
-			rewarded.LoadAd();
+			// The caller starts loading once its own delegates are attached.
 
 			return rewarded;
 		}
@@ -262,6 +305,8 @@
 
 			rewarded.RewardedVideoAdDidLoad = delegate () { ContinueDidLoad(); };
 			rewarded.RewardedVideoAdDidClose = delegate () { ContinueAdFinished(); };
+			rewarded.RewardedVideoAdDidFailWithError = delegate (string error) { ContinueDidFail(); };
+			rewarded.LoadAd();
 
 			return rewarded;
 		}
@@ -272,31 +317,100 @@
 
 			rewarded.RewardedVideoAdDidLoad = delegate () { CurrencyDidLoad(); };
 			rewarded.RewardedVideoAdDidClose = delegate () { CurrencyAdFinished(); };
+			rewarded.RewardedVideoAdDidFailWithError = delegate (string error) { CurrencyDidFail(); };
+			rewarded.LoadAd();
 
 			return rewarded;
 		}
 
 		/// <summary>
-		/// Load callbacks only set flags; the matching *AdFinished handler clears them.
+		/// Load callbacks set the slot's flag and end its retries; the matching *AdFinished
+		/// handler clears the flag.
 		/// </summary>
 		private void DeathDidLoad()
 		{
 			deathLoaded = true;
+			deathRetry.Reset();
 		}
 
 		private void RestartDidLoad()
 		{
 			restartLoaded = true;
+			restartRetry.Reset();
 		}
 
 		private void ContinueDidLoad()
 		{
 			continueLoaded = true;
+			continueRetry.Reset();
 		}
 
 		private void CurrencyDidLoad()
 		{
 			currencyLoaded = true;
+			currencyRetry.Reset();
+		}
+
+		/// <summary>
+		/// Only an error before the load counts as a failed load. A loaded ad may be on screen, so
+		/// it is left to its close handler.
+		/// </summary>
+		private void DeathDidFail()
+		{
+			if (!deathLoaded) deathRetry.Schedule();
+		}
+
+		private void RestartDidFail()
+		{
+			if (!restartLoaded) restartRetry.Schedule();
+		}
+
+		private void ContinueDidFail()
+		{
+			if (!continueLoaded) continueRetry.Schedule();
+		}
+
+		private void CurrencyDidFail()
+		{
+			if (!currencyLoaded) currencyRetry.Schedule();
+		}
+
+		/// <summary>
+		/// The wait of one slot between a failed load and the next attempt. It runs on real time,
+		/// so a paused game does not hold it back.
+		/// </summary>
+		private class LoadRetry
+		{
+			private float delay = FIRST_RETRY_DELAY;
+			private float dueTime;
+			private bool isPending;
+
+			public void Schedule()
+			{
+				// Further errors from the same failed ad must not lengthen the wait.
+				if (isPending) return;
+
+				dueTime = Time.realtimeSinceStartup + delay;
+				delay = Mathf.Min(delay * 2f, MAX_RETRY_DELAY);
+				isPending = true;
+			}
+
+			/// <summary>
+			/// Returns true once per scheduled retry, when its wait is over.
+			/// </summary>
+			public bool TakeDue()
+			{
+				if (!isPending || Time.realtimeSinceStartup < dueTime) return false;
+
+				isPending = false;
+				return true;
+			}
+
+			public void Reset()
+			{
+				delay = FIRST_RETRY_DELAY;
+				isPending = false;
+			}
 		}
 	}
 }
